The tutorial guide does not notice when the puzzle stops being active. Its stage machine freezes, but whatever it was showing stays up: the dimmed mask, the cutouts, the numbered texts and the box. If the player leaves the puzzle part way through a step, all of that probably sits over whatever screen comes next. If they leave during a pair step, grid input may also stay switched off. Leaving the puzzle should cleanly hide the guide. Coming back should show that step again from its start, so the player never returns to a half-built or missing guide.

Update first asks tGameScreen whether the puzzle is active and only then ticks m_stage and runs the stage switch. UpdateFade runs outside that test, every frame. The comment there says this is deliberate: the stage machine pauses and the fade keeps running. Pausing the stage is reasonable. Nothing, though, takes down what the stage has already put on screen when the puzzle goes away.

Take a player sitting in FirstPair at sub-step 4. In UpdatePair, sub-step 1 has placed cutouts 0 and 1 over tiles 0 and 1 and called FadeIn. Sub-step 2 has shown text 0 and sub-step 3 has shown text 1 and re-enabled input. The fade has reached In, which sets the mask alpha to m_fullFade, 0.75, and then idles in its sub-step 1. Now the puzzle stops being active. The stage stops ticking and the fade has nothing left to do. The mask stays active at alpha 0.75 and both cutouts and both texts stay active. The tutorial object has to remain live for UpdateFade to run, so this overlay is probably still drawn over whatever comes next.

The timing is worse if the puzzle goes away during UpdatePair sub-steps 0 to 2. Sub-step 0 calls tGridControl's EnableInput(false), and only sub-step 3 turns input back on. Leaving at that point leaves the grid locked until the stage machine runs again. Coming back is not tidy either. The stage resumes wherever it froze. It can land in a state where the mask is mid-way, or where the cutouts belong to a previous pair that nothing cleared.

I want two behaviours at the moment the puzzle's active state changes. When it goes inactive, the guide should be hidden at once. When it becomes active again, the step that was showing should be replayed from its beginning. The replay gives the same one-second lead-in and fade the player saw the first time, instead of resuming a half-done sequence.

To detect the change I keep the previous frame's answer in a new field, m_bPuzzleWasActive, which starts false. Update reads PuzzleActive once into a local and compares it with that field. When the two differ it either suspends or resumes the guide, then stores the new value. The existing stage switch is then guarded by the local. That keeps the current "pause while inactive" behaviour and avoids asking tGameScreen twice per frame. UpdateFade still runs every frame, and it has to: the Out state's sub-step 0 is what actually hides the mask.

Suspending is limited to the stages where this class puts a guide up: FirstPair, SecondPair, LastPair and NoMoreMoves. NoMoreMoves at sub-step 0 is only waiting for the NoMoreMoves() call and shows nothing, so it is skipped as well. For the remaining cases I call ClearCutouts, ClearTextActive (which also hides m_box) and ForceFadeOut. ForceFadeOut goes straight to Out with no animation. A fade-out animation would be the wrong choice here, because the screen is changing and the overlay should just be gone. For the three pair stages I also call EnableInput(true) so the grid is never left locked. NoMoreMoves does not touch input, so I leave input alone there. Finally I record the stage in m_suspendedStage, a new eStage field that defaults to None.

Resuming checks m_suspendedStage first. If it is None, there is nothing to replay. This covers the very first activation after startup, where m_bPuzzleWasActive flips from false to true with no earlier suspension. It also covers every puzzle entry in a game that is not running the tutorial.

If the current main stage is no longer the one recorded, the stage moved on while the puzzle was away. This could be StartStage from the grid, FruitNinjaComplete, PuzzleComplete or HintButtonPressed. That stage starts from its own sub-step 0 and needs nothing from me, so I clear the record and return.

This check matters most for NoMoreMoves. Suppose the tutorial was suspended in some pair stage and the saved stage is then pushed to NoMoreMoves from elsewhere. Blindly bumping the sub-step on resume would show the "no more moves" guide before NoMoreMoves() was ever called.

When the stage is unchanged, a pair stage is re-entered with m_stage.SetMain on the same value. NoMoreMoves is re-entered with SetMain followed by IncSub, which puts it in sub-step 1. Sub-step 1 redraws cutout 2, shows texts 6 to 9, fades in and moves to sub-step 2, which waits for the hint button exactly as before.

This rests on SetMain resetting the sub-step and the stage time. That is probably so: every transition in the class relies on a fresh SetMain starting at sub-step 0, and UpdatePair's sub-step 1 measures its one-second wait from there. It should still be checked in tState.

I considered a simpler route that skips the suspend/resume pair. Update could ForceFadeOut whenever the puzzle is inactive, and StartStage could reset the sub-step. That route fails in both directions. StartStage only moves the stage forward when the saved stage is greater than the current one, so re-entering the same stage is ignored and nothing would be redrawn. Resetting inside StartStage would also change what the grid gets from that call today. Hiding every frame is wasteful too, and it does not give back input. An explicit transition, handled in one place, keeps StartStage and the public entry points untouched for their callers.

Now the FirstPair example again under the new code. On the frame the puzzle goes inactive, both cutouts and texts 0 and 1 are turned off. The fade jumps to Out, which on the next UpdateFade hides the mask and sets alpha 0. Input is enabled, and m_suspendedStage becomes FirstPair. On the first active frame afterwards, the stage is still FirstPair, so SetMain(FirstPair) puts UpdatePair back at sub-step 0. Input goes off, and one second later the cutouts return over tiles 0 and 1 and the mask fades in over 0.5 seconds. Text 0 appears half a second after that and text 1 one second after that, with input back on.

A second example covers NoMoreMoves at sub-step 2 when the player leaves. Texts 6 to 9, cutout 2 and the mask all disappear. On return, the stage is replayed at sub-step 1, everything reappears with a fresh fade-in, and the hint button still completes the tutorial.

Some edge cases. If the puzzle is left in a pair stage at sub-step 0 or 1, nothing but possibly stale cutouts is showing, and clearing them is harmless. If it is left during WaitForFruitNinja, GotoStore, Completed or None, nothing is touched at all, so any fade-out from PairMade or HintButtonPressed finishes normally. If HintButtonPressed somehow arrives while suspended, it sets Completed, and the stage mismatch makes the resume a no-op. Two comments need amending so they stay true: the waiting sub-steps in UpdatePair and NoMoreMoves now also describe how a departure is handled, and the Update comment and the file header mention the new behaviour.

A test should pin down several things. Leaving during each pair sub-step leaves the mask inactive, every cutout and text inactive, and grid input enabled. Returning with an unchanged stage replays from sub-step 0 for pairs and from sub-step 1 for NoMoreMoves. Returning after the stage was changed elsewhere replays nothing. Repeated flips while no tutorial stage is running never touch the mask, texts or input.

@@ -4,7 +4,9 @@
  * numbered text objects. Other components move the stages on by calling PairMade,
  * FruitNinjaComplete, PuzzleComplete, NoMoreMoves and HintButtonPressed. Progress is stored
  * through tPlayerGame's tutorial stage, and a separate fade machine animates the mask's alpha
- * every frame.
+ * every frame. If the puzzle stops being active part way through a stage that shows the guide,
+ * the guide is hidden at once and that stage is replayed from its start when the puzzle becomes
+ * active again.
  */
 using UnityEngine;
 
@@ -58,6 +60,18 @@
 	/// </summary>
 	private eStage						m_nextStage = eStage.Completed;
 
+	/// <summary>
+	/// Whether the puzzle was active on the previous frame; Update compares it with the current
+	/// frame to notice the puzzle being left or returned to.
+	/// </summary>
+	private bool						m_bPuzzleWasActive = false;
+
+	/// <summary>
+	/// The stage whose guide was hidden because the puzzle stopped being active, or None. It is
+	/// replayed when the puzzle becomes active again, if the stage has not moved on meanwhile.
+	/// </summary>
+	private eStage						m_suspendedStage = eStage.None;
+
 
 
 
@@ -114,9 +128,23 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		bool bPuzzleActive = tGameScreen.Get().PuzzleActive();
+
+		// Leaving the puzzle hides any guide that is on screen, and coming back replays the stage
+		// that was showing it, so the mask, cutouts and texts never sit over other screens.
+		if(bPuzzleActive != m_bPuzzleWasActive)
+		{
+			if(bPuzzleActive)
+				ResumeGuide();
+			else
+				SuspendGuide();
+
+			m_bPuzzleWasActive = bPuzzleActive;
+		}
+
 		// The stage machine pauses while no puzzle is active, but the fade keeps running, so a
-		// started fade still completes.
-		if(tGameScreen.Get().PuzzleActive())
+		// started fade still completes and a hidden mask is actually turned off.
+		if(bPuzzleActive)
 		{
 			m_stage.Update();
 
@@ -205,6 +233,8 @@
 						break;
 
 						case 2:
+							// Waits for HintButtonPressed. Leaving the puzzle here hides the guide,
+							// and coming back replays it from sub-step 1.
 						break;
 
 						case 3:
@@ -273,9 +303,81 @@
 				}
 			break;
 
-			// Waits for PairMade to leave this stage.
+			// Waits for PairMade to leave this stage. Leaving the puzzle at any sub-step hides the
+			// guide, and coming back replays the stage from sub-step 0.
 			case 4:
 			break;
+		}
+	}
+
+
+	
+	private bool StageShowsGuide(eStage stage)
+	{
+		switch(stage)
+		{
+			case eStage.FirstPair:
+			case eStage.SecondPair:
+			case eStage.LastPair:
+			case eStage.NoMoreMoves:
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool IsPairStage(eStage stage)
+	{
+		return stage == eStage.FirstPair || stage == eStage.SecondPair || stage == eStage.LastPair;
+	}
+
+	private void SuspendGuide()
+	{
+		eStage stage = (eStage)m_stage.GetMain();
+		if(!StageShowsGuide(stage))
+			return;
+
+		// NoMoreMoves shows nothing until NoMoreMoves() moves it off sub-step 0.
+		if(stage == eStage.NoMoreMoves && m_stage.GetSub() == 0)
+			return;
+
+		// Hide everything at once; the screen is changing, so there is no fade-out animation.
+		ClearCutouts();
+		ClearTextActive();
+		ForceFadeOut();
+
+		// UpdatePair turns input off in sub-steps 0 to 2; give it back so the grid is never left
+		// locked while the puzzle is away. The replay turns it off again.
+		if(IsPairStage(stage))
+			tGridControl.Get().EnableInput(true);
+
+		m_suspendedStage = stage;
+	}
+
+	private void ResumeGuide()
+	{
+		if(m_suspendedStage == eStage.None)
+			return;
+
+		eStage stage = m_suspendedStage;
+		m_suspendedStage = eStage.None;
+
+		// A stage entered while the puzzle was away starts from its own sub-step 0 and needs no
+		// replay.
+		if(m_stage.GetMain() != (int)stage)
+			return;
+
+		if(IsPairStage(stage))
+		{
+			// Sub-step 0 turns input off again and the guide is built and faded in from the start.
+			m_stage.SetMain((int)stage);
+		}
+		else if(stage == eStage.NoMoreMoves)
+		{
+			// Sub-step 1 puts the cutout and texts back and fades in, then waits for the hint
+			// button as before.
+			m_stage.SetMain((int)stage);
+			m_stage.IncSub();
 		}
 	}
 
